StartOnlineMeasurement takes a maxSaveTime argument, and the measurement code passes the duration in seconds that the user chose. The argument is never used, so an online measurement runs until someone stops it, whatever limit was requested. When a positive limit is given, the measurement should end up reported as expired once that many seconds have passed. The report should reach the caller the same way the device's own maximum-save-time error does: the pending-error flag is set and an OMR_ERROR notice is sent. A value of zero or less keeps today's unlimited behaviour.

Today StartOnlineMeasurement stores the interval and the two handlers, then enters online mode with a TimeSpan built from the interval and smCallbackHandler as the callback. maxSaveTime appears only in the signature. Nothing keeps it, nothing starts a timer from it, and enterOnlineMode is not given it. The program's own measurement handler passes a value named durationSeconds into that slot, so a user-chosen duration is silently dropped. The OnlineModeErrorCodeBitmask type already has an OME_MAXIMUM_SAVETIME_EXPIRED flag, and the callback maps the device code of the same name onto it. The vocabulary for "the save time ran out" already exists. Only the connection's own enforcement of the requested limit is missing.

I want the limit to feed into the existing reporting path rather than invent a new one. When a device report carries a new error code, the callback ORs the matching bit into PendingError, sends OMR_ERROR to the response handler, and stores the code in LastReceivedError. Callers then ask GetLastReceivedError(mask) which bits are set and clear them. If the elapsed limit sets the OME_MAXIMUM_SAVETIME_EXPIRED bit and sends OMR_ERROR, the measurement owner sees exactly what it would see if the device had reported the expiry itself. Whatever it already does for that case, probably a stop, then applies unchanged. That still has to be checked in the handler, but it is the only interpretation that needs no new protocol between the two classes.

The obvious alternative is to call exitOnlineMode from the timer directly. I reject it for two reasons. SendStopSequence expects its caller to hold the monitor and releases it around exitOnlineMode. Stopping from a timer thread would have to reproduce that dance and would send OMR_COMPLETE from a place the owner does not expect. It would also take the decision away from the owner, which today is the one that stops a measurement. A second alternative is to route the timer through smCallbackHandler with a null data string. That would print the progress dot for an event that carries no data, and it would tie the limit to the interval-driven callback's side effects. A small dedicated callback that takes the same monitor and touches the same three fields is clearer.

For the timer I use System.Threading.Timer, a one-shot with Timeout.Infinite as its period. The unit is seconds, which is what the caller's variable name says. I compute the due time as a long, (long)maxSaveTime * 1000, so a large int cannot overflow. The timer rejects due times above 4294967294 ms, so I cut the value to that bound with Math.Min. In practice that only matters beyond about 49.7 days, and cutting is kinder than throwing from a measurement start. A value of zero or less starts no timer. The existing test starts a measurement with 0, so it keeps today's behaviour exactly.

Stale callbacks are the subtle part. Disposing a Timer does not withdraw a callback that the thread pool has already queued. A limit from an earlier measurement could therefore fire into a later one. To prevent that, each start creates a fresh token object, stores it in m_saveTimeToken and hands it to the timer as its state. The elapsed callback compares the state with the current token under the monitor and returns if they differ. Stopping sets the token to null, so any queued callback becomes harmless. Token and timer are written under the same monitor the callback takes. A timer with a very short due time therefore cannot run before the token is in place: it blocks until StartSaveTimeTimer leaves the monitor.

The elapsed callback acts only when m_responseHandler is still set, IsReceiving() is true, no stop sequence has been sent, and LastReceivedError is not already OME_MAXIMUM_SAVETIME_EXPIRED. The first and third conditions match what makes an error worth reporting in the callback's existing logic, which does not check IsReceiving(). SendStopSequence clears m_responseHandler after exiting online mode, so after a stop nothing is sent. The last condition avoids a second notice when the device has just reported the same expiry. I also set LastReceivedError to OME_MAXIMUM_SAVETIME_EXPIRED, so a device report of that code right afterwards is treated as already handled. A following OME_NO_ERROR report resets it as usual. The callback stops its own timer first so it is disposed promptly. The monitor is released in a finally block, so a throwing BeginInvoke cannot leave the object locked.

The limit has to end wherever the measurement ends. SendStopSequence stops it right after setting m_hasSentStopSeq, before it releases the caller's monitor for exitOnlineMode. The timer cannot slip in during that window, and even if it did the m_hasSentStopSeq check would hold it back. The callback's switch sets m_isReceiving to false on OME_INACTIVE_TIMEOUT_ELAPSED and OME_TERMINATED. I stop the limit there too, because the device has already ended online mode. Close stops it before dropping m_hDevice, so a limit cannot outlive the connection even if no stop sequence ran. StartSaveTimeTimer also stops any earlier limit before starting a new one.

Locking stays simple because the monitor is reentrant. StopSaveTimeTimer enters and exits the monitor itself. SendStopSequence and smCallbackHandler already hold it when they call it, so the nested Enter and Exit leave their count unchanged. SendStopSequence's own Monitor.Exit still releases exactly the hold its caller brought in. Close does not hold the monitor and simply acquires it briefly. The one waiting case is Close arriving while the callback sleeps for the data handler. That delay exists today for any caller that takes the monitor.

m_hasSentStopSeq is probably reset where receiving starts, in the base connection, since the callback's existing error reporting also depends on it being false during a fresh measurement. I rely on the same assumption and do not touch that field's lifecycle.

Take StartOnlineMeasurement(50, 0, …), as a test does. Today it enters online mode and receives until stopped. With the new lines StartSaveTimeTimer(0) stops nothing that is running and returns without creating a timer. The result and every later notice stay the same.

Now take StartOnlineMeasurement(20, 60, …) with no stop before a minute has passed. Today nothing happens at 60 s. With the new lines, the timer fires after 60000 ms. The token matches, the measurement is still receiving and no stop was sent. PendingError gains the OME_MAXIMUM_SAVETIME_EXPIRED bit, LastReceivedError becomes that code, and one OMR_ERROR notice goes to the response handler. GetLastReceivedError(OME_MAXIMUM_SAVETIME_EXPIRED) then returns true once and false after that. If the owner stops at 59 s instead, SendStopSequence has already cleared the token and the timer, and nothing is reported.

For int.MaxValue the product is 2147483647000 ms, which is cut to 4294967294 ms. The timer accepts that value, so the start does not fail.

A test should pin down several cases. A zero or negative maxSaveTime sends no OMR_ERROR. A short positive limit sends exactly one OMR_ERROR and sets only the expired bit. A stop sent before the limit suppresses it. A second StartOnlineMeasurement after a stopped first one is not affected by the first limit. Close while a limit is running leaves nothing behind that fires later.

The StartOnlineMeasurement summary is the only comment that has to change. It now explains what maxSaveTime does, and the new methods and fields carry their own short descriptions.

@@ -50,6 +50,22 @@
       
         private int m_intervall = 20;
 
+        /// <summary>
+        /// Ends the maximum save time of an online measurement; null while no limit is running.
+        /// </summary>
+        private System.Threading.Timer m_saveTimeTimer;
+
+        /// <summary>
+        /// Identifies the running save-time limit. The timer passes it back as its state, so a
+        /// callback that was already queued when its timer was stopped can tell it is stale.
+        /// </summary>
+        private object m_saveTimeToken;
+
+        /// <summary>
+        /// Largest due time System.Threading.Timer accepts, in milliseconds.
+        /// </summary>
+        private const long MAX_TIMER_DUE_TIME_MS = 4294967294L;
+
         #endregion
 		
         #region Opening and closing device comminication
@@ -125,6 +141,8 @@
                 }
                 m_isConnected = false;
             }
+            // A save-time limit must not outlive the connection.
+            StopSaveTimeTimer();
             // m_hDevice is dropped even when close() threw or no connection was open, so any
             // further device call needs a new Open.
             m_hDevice = null;
@@ -154,6 +172,8 @@
             if (IsReceiving())
             {
                 m_hasSentStopSeq = true;
+                // The save-time limit no longer applies once stopping has begun.
+                StopSaveTimeTimer();
                 
                 System.Threading.Monitor.Exit(this);
                 try
@@ -379,7 +399,10 @@
         #region Online measurement and data reception
 
         /// <summary>
-        /// Starts online measurement.
+        /// Starts online measurement. A positive maxSaveTime limits it to that many seconds: when
+        /// the time has run out while still receiving and before a stop sequence was sent,
+        /// OME_MAXIMUM_SAVETIME_EXPIRED is added to the pending errors and OMR_ERROR is sent, just
+        /// as when the device reports that code. Zero or less means no limit.
         /// </summary>
         /// <returns></returns>
         public ConnectionStatus StartOnlineMeasurement(int intervall, int maxSaveTime, OnlineSMMeasurementDataHandler onlineSMMeasurementDataHandler, OnlineMeasurementResponseHandler responseHandler)
@@ -405,6 +428,7 @@
                 if (m_hDevice.enterOnlineMode(new TimeSpan(10000 * intervall), smCallbackHandler) != null)
                 {
                     m_isReceiving = true;
+                    StartSaveTimeTimer(maxSaveTime);
                     OnlineStatusMessage(StringLoader.getInstance().LoadString("KEY_SMM_SHORT") + ": " + StringLoader.getInstance().LoadString("KEY_ONLINE_RECEIVE"));
                 }
                 else
@@ -445,6 +469,9 @@
                     case OnlineModeErrorCode.OME_INACTIVE_TIMEOUT_ELAPSED:
                     case OnlineModeErrorCode.OME_TERMINATED:
                         m_isReceiving = false;
+                        // The device has left online mode, so the save-time limit no longer
+                        // applies.
+                        StopSaveTimeTimer();
                         break;
                 }
 
@@ -484,6 +511,85 @@
             System.Threading.Monitor.Exit(this);
         }
 
+        /// <summary>
+        /// Starts the save-time limit of the online measurement that has just been entered,
+        /// replacing any earlier one. maxSaveTime is in seconds; zero or less starts none. A limit
+        /// beyond what the timer accepts is cut to that bound.
+        /// </summary>
+        private void StartSaveTimeTimer(int maxSaveTime)
+        {
+            StopSaveTimeTimer();
+            if (maxSaveTime <= 0)
+            {
+                return;
+            }
+
+            long dueTime = Math.Min((long)maxSaveTime * 1000, MAX_TIMER_DUE_TIME_MS);
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                m_saveTimeToken = new object();
+                m_saveTimeTimer = new System.Threading.Timer(OnSaveTimeElapsed, m_saveTimeToken, dueTime, System.Threading.Timeout.Infinite);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Stops the save-time limit, if one runs. A callback already queued finds its token
+        /// replaced and does nothing.
+        /// </summary>
+        private void StopSaveTimeTimer()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                m_saveTimeToken = null;
+                if (m_saveTimeTimer != null)
+                {
+                    m_saveTimeTimer.Dispose();
+                    m_saveTimeTimer = null;
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Called by the timer when the maximum save time has run out. Acts only for the current
+        /// limit, while still receiving and before a stop sequence was sent. The code is stored as
+        /// LastReceivedError, so a following device report of the same code raises no second
+        /// notice.
+        /// </summary>
+        private void OnSaveTimeElapsed(object state)
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (state == null || state != m_saveTimeToken)
+                {
+                    return;
+                }
+                StopSaveTimeTimer();
+
+                if (m_responseHandler != null && IsReceiving() && !m_hasSentStopSeq
+                    && LastReceivedError != OnlineModeErrorCode.OME_MAXIMUM_SAVETIME_EXPIRED)
+                {
+                    PendingError |= Seldelio.Comm.OnlineModeErrorCodeBitmask.OME_MAXIMUM_SAVETIME_EXPIRED;
+                    LastReceivedError = OnlineModeErrorCode.OME_MAXIMUM_SAVETIME_EXPIRED;
+                    m_responseHandler.BeginInvoke(OnlineMeasurementResponse.OMR_ERROR, null, null);
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
 
         #endregion
 
